The rule tests share static state in the diff views: the prefix option and the last matched attribute of the attribute search. The prefix test always sets the option back to "ignore" when it finishes, whatever it was before, so the value it found is lost. The search test clears the last match only if every check passes, so one failed check leaves a stale match that later searches resume from. Tests should be able to override the prefix option for a block and get back exactly the earlier value, and the search test should clear its state even when a check fails.

The header comment promises that each test resets what it changes, and two tests fall short of that promise. The prefix test sets `Prefixes.Ignore = false` before a try block and writes `Prefixes.Ignore = true` in the finally. That is a reset to a fixed value, not to the value the test found. The hard-coded `true` is only right while the option's default is true and no other code has changed it first. The `Prefixes` helper cannot do better as it stands, because its `Ignore` property has only a setter. The doc comment says so outright: there is no getter because the tests only write the protected field. So no test can read the option before it changes it.

The small option I want is a scoped override. A test asks for a value of the prefix option for the length of a block, and when the block ends the option goes back to whatever it was on entry. I will give `Ignore` a getter that reads `_ignorePrefixes`. I will also add a static `Set(bool)` that saves the current value and writes the new one. It returns an `IDisposable` whose `Dispose` writes the saved value back. With that, the prefix test uses a `using (Prefixes.Set(false))` block in place of the try/finally.

I prefer this to the pattern the code suggests, which is to add only a getter and keep a local variable inside try/finally in every test that touches the option. That works, but each later test would have to repeat the save and restore in three places and could easily put back the wrong value. The `using` form ties the restore to the block. It is also the usual way in C# to pair a temporary change with its undo. The getter is still worth having, since a test may want to assert on the option directly. `Set` uses it to capture the earlier value.

The restoring object is a small private nested class, `Restore`, inside `Prefixes`. It writes back through the `Ignore` property, not through the protected field, so it depends only on what `Prefixes` already exposes to its own nested types. The field `previous` is readonly, so nothing can change the value to be put back between `Set` and `Dispose`. `Set` takes the snapshot before it writes the new value. That order matters: a snapshot taken after the write would just put back `false`.

Here is the effect on a concrete case. Suppose some earlier code has left `_ignorePrefixes` at false when the prefix test starts. Under the present lines the test sets false, runs, and its finally sets true. Every test after it then sees the option as true, though nobody asked for that. Under the new lines, `Set(false)` captures false and writes false, and `Dispose` writes false back. The option ends as it began. In the usual case, where the option starts true, both versions end at true, so nothing changes for the existing runs. The assertions inside the block are untouched and keep their indentation, since a `using` block nests the same way the try block did.

The search test has the matching problem with `DiffDocBase.lastAttribute`. It sets it to null before the first search and sets it to null again as its last statement. The closing comment says this clear is there so that later searches start fresh. But xUnit assertions throw. If, say, the first `Assert.True` passes and the following `Assert.False` fails, the final clear never runs. The match is left in `lastAttribute`, and the test's own comment says the search resumes after it. Any later search, in this class or elsewhere, would then start partway through an element. That failure would show up far from its cause.

I will put the searches in a try block and move the clear into a finally, keeping the first clear before the try. The assertions stay the same, in the same order and with the same arguments. Only their indentation changes. The comment on the clear is rewritten to say it runs even when a check fails, so it no longer implies a reset that only happens on success.

Lastly, the header comment at the top says each test "resets what it changes". After this work the prefix test puts back the prior value, and both tests do their restoring even when a check fails. I will reword the header to say that. Since `IDisposable` lives in `System`, I will add `using System;` next to the existing `System.IO` import.

A few edge cases remain. Nested overrides work naturally. If an outer block sets false and an inner block sets true, the inner `Dispose` puts back false and the outer one puts back the original. That holds as long as the blocks end in reverse order, which `using` guarantees. Disposing the same `Restore` twice just writes the same saved value again, which does no harm. Tests running in parallel would still race on these statics. That is no worse than before, and the classes in one collection run in order under xUnit's defaults anyway.

The new helper is itself pinned down by the existing prefix test. The test has to see prefixed names in the tree and RTF, and plain names in the grid, while the override is active. Any later test that reads `Prefixes.Ignore` will see the value from before the override. No name that other code might rely on changes. `Prefixes` is private to the test class, and `Ignore` keeps its setter with the same meaning.

@@ -2,8 +2,10 @@
  * xUnit tests that load a pair of XML texts through the Diff helper, then check that the trees,
  * the summary list, the grid rows and the RTF files written next to DiffDocBase.FilePath1 and
  * FilePath2 all show the same names and values. The tests share static DiffDocBase state, the
- * prefix option and lastAttribute, so each test resets what it changes.
+ * prefix option and lastAttribute, so each test puts back what it changes, even when a check
+ * fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +48,7 @@
             Assert.Contains(@" p:a}=""{\cf7 1}""", File.ReadAllText(path1));
 
             // With prefixes not ignored, too, plain names keep their place beside prefixed ones.
-            Prefixes.Ignore = false;
-            try
+            using (Prefixes.Set(false))
             {
                 // The node at index 1 under r is p:e.
                 TreeNode e = Diff.Trees()[0].Nodes[0].Nodes[1];
@@ -64,19 +65,44 @@
                 DiffRTF.ProcessRTFDiff(OutputType.RTFOnly);
                 Assert.Contains("<p:e id=\"1\" ", File.ReadAllText(path1));
             }
-            finally
-            {
-                Prefixes.Ignore = true;
-            }
         }
 
         /// <summary>Sets the prefix option as a program would, through a class of its own.</summary>
         class Prefixes : DiffDocBase
         {
             /// <summary>
-            /// There is no getter because the tests only write the protected field.
+            /// Reads or writes the protected field; the getter lets a test note the value it replaces.
             /// </summary>
-            public static bool Ignore { set { _ignorePrefixes = value; } }
+            public static bool Ignore
+            {
+                get { return _ignorePrefixes; }
+                set { _ignorePrefixes = value; }
+            }
+
+            /// <summary>
+            /// Sets the option until the returned object is disposed, then puts back the value it found.
+            /// </summary>
+            public static IDisposable Set(bool value)
+            {
+                Restore restore = new Restore(Ignore);
+                Ignore = value;
+                return restore;
+            }
+
+            sealed class Restore : IDisposable
+            {
+                readonly bool previous;
+
+                public Restore(bool previous)
+                {
+                    this.previous = previous;
+                }
+
+                public void Dispose()
+                {
+                    Ignore = previous;
+                }
+            }
         }
 
         [Fact]
@@ -86,16 +112,22 @@
             object e = Diff.Query("1");
             // lastAttribute is static and the search resumes after it, so it must start as null.
             DiffDocBase.lastAttribute = null;
-            Assert.True(DiffDocBase.SearchAttributes(e, "name", "alpha", true, true, false));
-            // The same call fails once the match is used up and clears lastAttribute.
-            Assert.False(DiffDocBase.SearchAttributes(e, "name", "alpha", true, true, false));
-            Assert.Null(DiffDocBase.lastAttribute);
-            Assert.False(DiffDocBase.SearchAttributes(e, "Name", "", false, true, true));
-            Assert.False(DiffDocBase.SearchAttributes(e, "name", "beta", true, true, false));
-            // No attribute is named exactly "a", yet this call still finds a match.
-            Assert.True(DiffDocBase.SearchAttributes(e, "a", "alpha", true, false, true));
-            // Cleared so that later searches start fresh.
-            DiffDocBase.lastAttribute = null;
+            try
+            {
+                Assert.True(DiffDocBase.SearchAttributes(e, "name", "alpha", true, true, false));
+                // The same call fails once the match is used up and clears lastAttribute.
+                Assert.False(DiffDocBase.SearchAttributes(e, "name", "alpha", true, true, false));
+                Assert.Null(DiffDocBase.lastAttribute);
+                Assert.False(DiffDocBase.SearchAttributes(e, "Name", "", false, true, true));
+                Assert.False(DiffDocBase.SearchAttributes(e, "name", "beta", true, true, false));
+                // No attribute is named exactly "a", yet this call still finds a match.
+                Assert.True(DiffDocBase.SearchAttributes(e, "a", "alpha", true, false, true));
+            }
+            finally
+            {
+                // Cleared even when a check fails, so that later searches start fresh.
+                DiffDocBase.lastAttribute = null;
+            }
         }
     }
 }
